EqFullPenetrationWeldStrength.Calc takes a single F_BM, so when a weld joins two metals of different strength the caller has to pick the lesser stress first. The logged equation then shows one number, and a reader checking the report cannot tell what the other stress was or that a choice was made. Calc should also accept both stresses, together with the multiplier, PhiOmega and the area, use the lesser one, and log both. Existing calls must keep their results and their logged text.

Today both Calc forms multiply PhiOmega, one F_BM and A_BM, one of them also by TimesFactor, and pass those same numbers to WriteToLog. The log line therefore knows only the stress it was given. When two metals meet at the weld, the choice between them happens outside this class. The mitred knee code does precisely that: it passes the lesser of the support and beam Fy through Math.Min, so the equation records the winner and loses the comparison.

That matters because the log is what someone reads to check the strength. Take PhiOmega 0.9, stresses 50 and 36, and area 2. The caller reduces the pair to 36, Calc returns 0.9*36*2 = 64.8, and the stress position in the equation holds 36 alone. Nothing there says that 50 was considered. With both stresses handed in, the result is still 64.8, but the stress position reads as min(50, 36), with each number carrying the same unit markers a stress carries now.

The shape of the new form is constrained by the existing ones. Every parameter is a double, and the four-argument Calc already means multiplier, PhiOmega, stress, area. A short form taking PhiOmega, two stresses and an area would have the same signature, so it cannot exist under the same name. I therefore add only a five-argument Calc with the multiplier in front. A caller with no multiplier passes 1, which is what the three-argument form already hands to the logging. Since 1 times a double is that same double, the result then equals the three-argument form called with the lesser stress.

For the log I considered giving WriteToLog a second stress and a second pair of templates. The placeholders are numbered by array position, so an extra value would mean renumbering everything after it in two long strings, with four templates to keep in step afterwards. It is simpler to let WriteToLog receive the stress already formatted as text. It occupies the same array slot, the templates stay exactly as they are, and the choice between them still depends on TimesFactor alone. A tiny private method holds the one stress format, so single and paired stresses cannot drift apart.

The two existing forms must then format F_BM before calling WriteToLog. They do so inside the IsLogginActive check, so nothing is formatted when logging is off, and the text comes from the same ToSmartString call with the same arguments. Their arithmetic is not touched. The file also needs the System namespace for Math, and the header comment should mention the form with two stresses.

Edge cases are few. Equal stresses give the same product and are logged as a pair, which is still true and informative. The order of the two stresses does not affect the result, though the log keeps the order given. Zero or negative input goes unchecked into the product, as in the present code; with a negative stress the lesser value is the negative one. One thing still has to be checked: the word min and the comma will probably pass through the log rendering as plain text, but I would look at one rendered equation to be sure.

A test should pin the value 64.8 within a floating-point tolerance for stresses 50 and 36 in either order, and 129.6 when the multiplier is 2. It should also confirm that both stresses appear in the logged equation for the new form, and that the three- and four-argument forms log the same text as before, for instance with 0.75, 50 and 2 giving 75. I leave the mitred knee caller alone here; it can move to the new form separately.

@@ -3,8 +3,10 @@
  * by a multiplier, and records the formula when logging is active. Each public Calc overload
  * computes the value first and only then hands it to the private WriteToLog, so the logged result
  * is the same double that is returned. The shorter overload passes 1 as the multiplier to the same
- * logging path.
+ * logging path. The overload with two stresses uses the lesser one as F_BM and logs both, so the
+ * report shows which value governs.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework;
 using General.Core;
@@ -20,12 +22,20 @@
         /// names and formatted values in array order. Inserting a value therefore means renumbering
         /// every placeholder after it.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double PhiOmega, double F_BM, double A_BM, double Result)
+        private static void WriteToLog(double TimesFactor, double PhiOmega, string F_BMText, double A_BM, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(582), TimesFactor.ToSmartString(DataType.Any), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(210), EquationNomenclatureAISC360.DisplayName(6), PhiOmega.ToSmartString(DataType.Any), F_BM.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_BM.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Eq. J2-2");
+                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}) = {7} * ({11}*{12}*{13}) = {5}{14}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(582), TimesFactor.ToSmartString(DataType.Any), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(210), EquationNomenclatureAISC360.DisplayName(6), PhiOmega.ToSmartString(DataType.Any), F_BMText, A_BM.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Eq. J2-2");
             else
-                AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(582), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(210), EquationNomenclatureAISC360.DisplayName(6), PhiOmega.ToSmartString(DataType.Any), F_BM.ToSmartString(DataType.Stress, "{2}[", "]{2}"), A_BM.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Eq. J2-2");
+                AddEquationToLog("{6} = {7}*{8}*{9} = {10}*{11}*{12} = {5}{13}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(582), EquationNomenclatureAISC360.DisplayName(568), EquationNomenclatureAISC360.DisplayName(210), EquationNomenclatureAISC360.DisplayName(6), PhiOmega.ToSmartString(DataType.Any), F_BMText, A_BM.ToSmartString(DataType.Area, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Eq. J2-2");
+        }
+
+        /// <summary>
+        /// Formats one stress for the F_BMText argument of WriteToLog.
+        /// </summary>
+        private static string FormatF_BM(double F_BM)
+        {
+            return F_BM.ToSmartString(DataType.Stress, "{2}[", "]{2}");
         }
 
         public static double Calc(double TimesFactor, double PhiOmega, double F_BM, double A_BM)
@@ -36,11 +46,29 @@
             
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, PhiOmega, F_BM, A_BM, Result);
+                WriteToLog(TimesFactor, PhiOmega, FormatF_BM(F_BM), A_BM, Result);
             }
 
             return Result;
         } // public static double Calc(double TimesFactor, double PhiOmega, double F_BM, double A_BM)
+
+        /// <summary>
+        /// Takes the stresses of both joined metals and uses the lesser one. Pass 1 as TimesFactor
+        /// when there is no multiplier.
+        /// </summary>
+        public static double Calc(double TimesFactor, double PhiOmega, double F_BM1, double F_BM2, double A_BM)
+        {
+            // Example: 1 * (0.9*min(50, 36)*2) = 64.8.
+            double Result = TimesFactor * (PhiOmega * Math.Min(F_BM1, F_BM2) * A_BM);
+
+            if (IsLogginActive())
+            {
+                string F_BMText = "min(" + FormatF_BM(F_BM1) + ", " + FormatF_BM(F_BM2) + ")";
+                WriteToLog(TimesFactor, PhiOmega, F_BMText, A_BM, Result);
+            }
+
+            return Result;
+        } // public static double Calc(double TimesFactor, double PhiOmega, double F_BM1, double F_BM2, double A_BM)
         
         public static double Calc(double PhiOmega, double F_BM, double A_BM)
         {
@@ -49,7 +77,7 @@
             
             if (IsLogginActive())
             {
-                WriteToLog(1, PhiOmega, F_BM, A_BM, Result);
+                WriteToLog(1, PhiOmega, FormatF_BM(F_BM), A_BM, Result);
             }
             
             return Result;
